The engine object tests only ever advise one sink at a time and make each call once. Because the engine's objects are shared, that leaves real questions unanswered. Does unadvising one APC sink leave another advised sink hearing modal-dialog events? Does dropping one legacy sink still let the project be read from the one that remains? Does a refused application-object assignment stay refused? Is every idle logged separately? The tests should cover several sinks advised together and repeated calls, so that a stand-in that keeps only the latest sink or folds repeats would be caught.

The modal dialog test advises a single `HostSink` through `AdviseApcEvents` and checks that it hears four events before `UnadviseApcEvents`, and nothing after. The legacy test does the same with one sink from `AdviseLegacyEvents`. With only one sink in play, both tests would still pass if the stand-in kept a single slot for "the" sink and overwrote it on each advise. They would also pass if unadvising any cookie simply cleared every sink. The engine hands out cookies, and a cookie only means something when more than one sink can be advised. Nothing pins that down yet.

The same gap shows up with repetition. `ApplicationObjectIsSetOnce` checks that the second `let_ApplicationObject` is refused with `APC_E_HOST_ALREADYINITIALIZED`. It never checks that a failed attempt leaves things as they were, so a later attempt is refused the same way. `CompManagerKeepsTheModalStateAndIdles` makes one `DoIdle(axIdleNonPeriodic)` call and expects exactly one log line, "CompManager.DoIdle(axIdleNonPeriodic)". One call cannot tell a log that records every call apart from one that de-duplicates.

For the APC events, I want a new test with two sinks advised together. It runs one begin/end pair, unadvises the first, then runs a second pair. Under the existing semantics, the first sink should hear "BeforeModalDialog", "AfterModalDialog" and nothing more. The second should hear that pair twice, four entries in all. The two cookies must differ, or unadvising one would be ambiguous. Each cookie is good for exactly one unadvise, so both later fail with `APC_E_EVENTSINK_INVALIDCOOKIE`, the code the existing test already uses for a spent cookie. The test ends with both dialogs closed and asserts `CanTerminate()` is true, so no modal state leaks into the tests that follow. That matters here because Engine's state is shared, as the CompManager test's own comment says.

I considered extending the existing modal test with a second sink instead. But that test already carries the nesting story, where two begins and one end still hold off termination. Mixing fan-out into it would blur which property failed. A separate test keeps each assertion tied to one claim.

For the legacy side, the existing test logs two lines for one advised sink: "Apc.OpenLegacyProject(Sheet1, 1 controls)" and "Apc.OpenLegacyProject(Sheet2, 1 controls)". The new test advises two sinks, unadvises the first, clears the log and opens the project. The result should be exactly those two lines, read from the remaining sink. After the second sink is unadvised, another open adds nothing. I deliberately avoid opening while both sinks are advised. Whether the stand-in reads every advised legacy sink, or in what order, is probably an implementation detail I should not freeze. Reading from the sink that remains is the part the cookie mechanism actually promises.

The application object change is small. After the existing refused assignment, a further assignment with another `HostSink` must be refused with the same `APC_E_HOST_ALREADYINITIALIZED`. The existing check stays exactly as it is; the new one comes after it.

For idling, I keep the existing single-call assertion and then call `DoIdle(axIdleNonPeriodic)` again. The second call must also return 0. Today the log after one call is the single entry "CompManager.DoIdle(axIdleNonPeriodic)". After the second call it must hold that entry twice, in order. A log that collapsed repeats would show one entry and fail.

The edge cases are about shared state. The new legacy test clears `Engine.Calls` right before the calls it inspects, as the existing legacy and idle tests do, so log entries from elsewhere cannot leak in. The modal test leaves no dialog open and unadvises both sinks. The legacy test unadvises both of its cookies. Whether a second legacy sink can be advised at all is probably true, since advising returns a cookie per sink, but the new test is what confirms it. Nothing outside the file needs to change. No existing assertion is loosened or removed.

I also extend the header comment to say that several sinks are advised at once and calls are repeated, and why. That way the file's own description still matches what it exercises.

@@ -1,6 +1,8 @@
 /*
  * Exercises the engine's shared objects reached through Engine's static members, checking what
  * advised sinks hear, what the call log records and which AxError codes failing calls throw.
+ * Several sinks are advised at once and calls are repeated, since one sink and one call cannot
+ * show that each advise is kept apart or that every call is logged.
  */
 using System;
 using StandIn;
@@ -40,6 +42,8 @@
     {
         Engine.Apc.let_ApplicationObject(new HostSink());
         Assert.Equal(AxError.APC_E_HOST_ALREADYINITIALIZED, EngineTests.ErrorOf(() => Engine.Apc.let_ApplicationObject(new HostSink())));
+        // A refused attempt changes nothing, so a later attempt is refused in the same way.
+        Assert.Equal(AxError.APC_E_HOST_ALREADYINITIALIZED, EngineTests.ErrorOf(() => Engine.Apc.let_ApplicationObject(new HostSink())));
     }
 
     [Fact]
@@ -49,6 +53,30 @@
         Assert.Equal("2026-12-13", Engine.Apc.Format(new DateTime(2026, 12, 13), "yyyy-MM-dd"));
         // With no format string the value's own text comes back, here "42".
         Assert.Equal("42", Engine.Apc.Format(42));
+    }
+
+    [Fact]
+    public void EachAdvisedSinkHearsTheModalDialogUntilItIsUnadvised()
+    {
+        var first = new HostSink();
+        var second = new HostSink();
+        var firstCookie = Engine.Apc.AdviseApcEvents(first);
+        var secondCookie = Engine.Apc.AdviseApcEvents(second);
+        Assert.NotEqual(firstCookie, secondCookie);
+        Engine.Apc.BeginModalDialog();
+        Engine.Apc.EndModalDialog();
+        Engine.Apc.UnadviseApcEvents(firstCookie);
+        Engine.Apc.BeginModalDialog();
+        Engine.Apc.EndModalDialog();
+        Assert.True(Engine.Apc.CanTerminate());
+        Engine.Apc.UnadviseApcEvents(secondCookie);
+        // Unadvising one sink leaves the other in place: the first heard only the pair made while
+        // both were advised, the second heard both pairs.
+        Assert.Equal(new[] { "BeforeModalDialog", "AfterModalDialog" }, first.Heard);
+        Assert.Equal(new[] { "BeforeModalDialog", "AfterModalDialog", "BeforeModalDialog", "AfterModalDialog" }, second.Heard);
+        // Each cookie is good for exactly one unadvise, so neither can be used again.
+        Assert.Equal(AxError.APC_E_EVENTSINK_INVALIDCOOKIE, EngineTests.ErrorOf(() => Engine.Apc.UnadviseApcEvents(firstCookie)));
+        Assert.Equal(AxError.APC_E_EVENTSINK_INVALIDCOOKIE, EngineTests.ErrorOf(() => Engine.Apc.UnadviseApcEvents(secondCookie)));
     }
 
     [Fact]
@@ -65,6 +93,21 @@
     }
 
     [Fact]
+    public void LegacyProjectIsReadFromTheSinkThatStaysAdvised()
+    {
+        var firstCookie = Engine.Apc.AdviseLegacyEvents(new HostSink());
+        var secondCookie = Engine.Apc.AdviseLegacyEvents(new HostSink());
+        Engine.Apc.UnadviseLegacyEvents(firstCookie);
+        Engine.Calls.Clear();
+        ((ApcStandIn)Engine.Apc).OpenLegacyProject();
+        Engine.Apc.UnadviseLegacyEvents(secondCookie);
+        ((ApcStandIn)Engine.Apc).OpenLegacyProject();
+        // Unadvising the first sink does not take the second with it: the project is read once from
+        // the second sink, and once that is unadvised too nothing more is logged.
+        Assert.Equal(new[] { "Apc.OpenLegacyProject(Sheet1, 1 controls)", "Apc.OpenLegacyProject(Sheet2, 1 controls)" }, Engine.Calls);
+    }
+
+    [Fact]
     public void CompManagerKeepsTheModalStateAndIdles()
     {
         Engine.CompManager.ModalState = 2;
@@ -75,5 +118,8 @@
         Engine.Calls.Clear();
         Assert.Equal(0, Engine.CompManager.DoIdle(AxIdleFlag.axIdleNonPeriodic));
         Assert.Equal(new[] { "CompManager.DoIdle(axIdleNonPeriodic)" }, Engine.Calls);
+        Assert.Equal(0, Engine.CompManager.DoIdle(AxIdleFlag.axIdleNonPeriodic));
+        // A second idle is logged as a second line rather than folded into the first.
+        Assert.Equal(new[] { "CompManager.DoIdle(axIdleNonPeriodic)", "CompManager.DoIdle(axIdleNonPeriodic)" }, Engine.Calls);
     }
 }
